Each table loads inside the first lookup that needs it, on the calling thread. A screen that touches several equipment, guild or hero tables therefore pays for all those loads at the moment it opens, often in one frame. Callers need an optional way to load these families ahead of time, spread over several frames: equipment, general guild, guild battle, guild chapter and dungeon, and hero tables. Tables already filled must not be loaded again, lookups must work the same whether or not anything was loaded early, and comments on when tables load should stay accurate.

The store loads lazily. In getEquip the test is mEquipDic.Count == 0; when it holds, LoadEquip runs and only then does TryGetValue look for the id. The comment on getIntroduce states the consequence plainly: the load runs inline on the calling thread, and the first call does not return until the loader has finished. The header describes the same pattern for the class as a whole.

That is convenient, because nobody has to remember a setup call, but it fixes the cost at the worst moment. The first reader of a table is usually a window being built or a fight being set up. The guild battle city window, for instance, calls getGuildBattleCity while it formats a label, so if nothing has read that table yet, the load happens in the middle of filling in the text.

The cost also adds up by family. Equipment is split into five tables here, and a screen that reads all of them while they are empty triggers five loads, probably within one frame. The guild and hero groups are larger still. A caller can only avoid this today by asking for some arbitrary id in advance, which means inventing an id, and a bad one produces a miss instead of a clean load.

What I want is a way to say "fill this family now, a little at a time". In Unity the natural shape is a method returning IEnumerator that does one load and then yields null, so that StartCoroutine resumes it on a later frame. Each resume performs at most one load. A single large table still takes as long as it takes, but several tables no longer land on the same frame.

I considered loading everything at startup in one call. That moves the stall rather than spreading it, and it fills tables a session may never read. I also considered a worker thread, but the getters read the same dictionaries with no locking on the lines I can rely on, and the loaders probably touch Unity resources, which belong on the main thread. A coroutine keeps everything on that thread and needs no synchronisation.

Grouping matters as much as the mechanism. Equipment and hero tables each form one obvious family. The guild tables are too many to treat as one, since opening the guild page should not drag in battle ranks or dungeon bosses. I split them into three: the general tables such as GuildBase, GuildLv and GuildMember, the GuildBattle tables, and the chapter and dungeon tables. I put each method beside the getters of its family, so whoever adds a table there is likely to notice it.

I could drive this from an array pairing each dictionary with its loader. The dictionaries have different value types, though, so the array would need a non-generic view of each one plus a delegate per loader. Written out, each step is the same empty check the getters already use, followed by the loader call and a yield. It is longer, but it reads like the rest of the class and the compiler checks every name.

The empty check has to be evaluated at the moment each step runs, not once at the start. Between two frames a getter may fill a table that the preload has not reached. Because the iterator tests Count just before each loader call, it sees those rows and moves on without a second load. The yield sits inside the same branch, so a table that is already filled does not waste a frame either.

Take equipment with all five dictionaries empty. Today, getEquip(101) finds a Count of zero and runs LoadEquip before looking up 101; getEquip(102) then reuses the rows, assuming the loader added some. With the new method, the first MoveNext on PreloadEquipTables runs LoadEquip and returns true, the next four do the same for EquipBase, EquipCoinCost, EquipMaterialGroup and EquipRecycle, and the sixth returns false. A later getEquip(101) finds rows and goes straight to the lookup.

Now suppose getEquip(101) ran first and left rows in mEquipDic. The first MoveNext skips LoadEquip, runs LoadEquipBase and returns true, so there are four loading steps and the fifth call returns false. If all five tables hold rows, the very first MoveNext returns false and nothing is loaded. Starting the preload every time a screen opens is therefore harmless.

A few edges deserve a note for callers. An iterator does nothing until it is advanced, so calling the method without starting it loads nothing; I say so in its comment. If the coroutine is stopped halfway, the remaining tables are still empty and load on first use as before. If a loader throws, the exception leaves MoveNext and the later tables in that family stay lazy. A table whose data has no rows is still empty after its step, so a later lookup attempts the load again, exactly as it does now.

Several comments stop being true once there is a second path to a loader. The one in getDailySumPayReward claims every table is filled only through its own getter. The guild and hero summaries say each table is loaded by its own getter or its own first call, and the note in getEquip says the first call fills the dictionary. I reword each of those, and the header gains a sentence saying that the preloads are optional. The only new import is System.Collections, for IEnumerator.

Existing callers are unaffected, since no getter signature or body changes beyond comments. The legion checkpoint panel reaches its table through GuildDungeonDic() rather than a getter; that accessor probably hands out the same dictionary, in which case it benefits from the preload too, but this should be checked before relying on it there.

Tests should advance the iterator by hand rather than through a scene. With the equipment tables empty and data containing rows, five MoveNext calls should return true and the sixth false, with exactly one more dictionary filled after each step. A second run should return false at once. A third case should call getEquip between two steps and confirm that nothing is loaded twice, and another should abandon the iterator after one step and check that getEquipRecycle still returns its row.

@@ -2,10 +2,12 @@
  * Serves rows from many data tables by id. Each table is held in its own dictionary field and
  * filled by its own Load method, declared elsewhere in this partial class. The tables share no
  * state with one another here: a getter reads, and when needed loads, only its own dictionary. No
- * setup call or call order is required, because whichever getter runs first for a table triggers
- * that table's load. Most tables use int ids, while the Language tables and ModelSound use string
+ * setup call or call order is required, because a getter that finds its table empty triggers that
+ * table's load. The Preload methods are optional: they fill a family of tables ahead of use, one
+ * table per step. Most tables use int ids, while the Language tables and ModelSound use string
  * ids, and warnings go to Unity's log.
  */
+using System.Collections;
 using UnityEngine;
 using ProtoBuf;
 
@@ -23,8 +25,7 @@
             DailySumPayReward p = null;
             // An empty dictionary is taken to mean the table has not been loaded yet. A table
             // whose data holds no rows therefore runs LoadDailySumPayReward again on every call.
-            // Each table is filled only through its own getter, so this call leaves every other
-            // table untouched.
+            // A getter fills only its own table, so this call leaves every other table untouched.
             if(mDailySumPayRewardDic.Count == 0) 
             {
                 LoadDailySumPayReward();
@@ -136,8 +137,9 @@
             if(mEquipDic.Count == 0) 
             {
                 // The id is not passed to LoadEquip, so the load is triggered per table rather
-                // than per id. The first getEquip call for any id, say 101, fills mEquipDic before
-                // 101 is looked up, and a later getEquip(102) reuses that fill.
+                // than per id. Unless PreloadEquipTables has already filled the table, the first
+                // getEquip call for any id, say 101, fills mEquipDic before 101 is looked up, and
+                // a later getEquip(102) reuses that fill.
                 LoadEquip();
             }
             mEquipDic.TryGetValue(id, out p);
@@ -212,6 +214,42 @@
                 Debug.LogWarning(string.Format("Not find id = {0}  in EquipRecycle", id));
             }
             return p;
+        }
+        /// <summary>
+        /// Fills the equipment tables ahead of use. Run it with StartCoroutine, or advance it by
+        /// hand with MoveNext; calling the method alone loads nothing. Each step loads at most one
+        /// table and then yields, so the loads fall on separate frames.
+        /// </summary>
+        public IEnumerator PreloadEquipTables()
+        {
+            // Each check runs just before its own load, so a table that a getter filled between
+            // two steps is skipped and costs no frame. Stopping early is safe, because a table
+            // that is still empty is loaded by its getter as usual.
+            if(mEquipDic.Count == 0)
+            {
+                LoadEquip();
+                yield return null;
+            }
+            if(mEquipBaseDic.Count == 0)
+            {
+                LoadEquipBase();
+                yield return null;
+            }
+            if(mEquipCoinCostDic.Count == 0)
+            {
+                LoadEquipCoinCost();
+                yield return null;
+            }
+            if(mEquipMaterialGroupDic.Count == 0)
+            {
+                LoadEquipMaterialGroup();
+                yield return null;
+            }
+            if(mEquipRecycleDic.Count == 0)
+            {
+                LoadEquipRecycle();
+                yield return null;
+            }
         }
         /// <summary>
         /// An unknown error code returns null and logs a warning, like any other table, so a caller
@@ -529,7 +567,8 @@
         }
         /// <summary>
         /// The guild tables from here to GuildQualifiction are each loaded by their own getter on
-        /// first use, and none of them loads another.
+        /// first use, unless one of the guild Preload methods has filled them before. No guild
+        /// getter loads another guild table.
         /// </summary>
         public GuildBase getGuildBase(int id)
         {
@@ -640,6 +679,43 @@
             }
             return p;
         }
+        /// <summary>
+        /// Fills the GuildBattle tables ahead of use, one table per step, in the same way as
+        /// PreloadEquipTables. The other guild tables are left alone.
+        /// </summary>
+        public IEnumerator PreloadGuildBattleTables()
+        {
+            if(mGuildBattleChatDic.Count == 0)
+            {
+                LoadGuildBattleChat();
+                yield return null;
+            }
+            if(mGuildBattleCityDic.Count == 0)
+            {
+                LoadGuildBattleCity();
+                yield return null;
+            }
+            if(mGuildBattleFightDic.Count == 0)
+            {
+                LoadGuildBattleFight();
+                yield return null;
+            }
+            if(mGuildBattlePersonRankDic.Count == 0)
+            {
+                LoadGuildBattlePersonRank();
+                yield return null;
+            }
+            if(mGuildBattleRankDic.Count == 0)
+            {
+                LoadGuildBattleRank();
+                yield return null;
+            }
+            if(mGuildBattleSeverPersonRankDic.Count == 0)
+            {
+                LoadGuildBattleSeverPersonRank();
+                yield return null;
+            }
+        }
         public GuildChapter getGuildChapter(int id)
         {
             GuildChapter p = null;
@@ -734,6 +810,43 @@
             return p;
         }
         /// <summary>
+        /// Fills the GuildChapter and GuildDungeon tables ahead of use, one table per step, in the
+        /// same way as PreloadEquipTables.
+        /// </summary>
+        public IEnumerator PreloadGuildDungeonTables()
+        {
+            if(mGuildChapterDic.Count == 0)
+            {
+                LoadGuildChapter();
+                yield return null;
+            }
+            if(mGuildChapterFightDic.Count == 0)
+            {
+                LoadGuildChapterFight();
+                yield return null;
+            }
+            if(mGuildDungeonDic.Count == 0)
+            {
+                LoadGuildDungeon();
+                yield return null;
+            }
+            if(mGuildDungeonAwardDic.Count == 0)
+            {
+                LoadGuildDungeonAward();
+                yield return null;
+            }
+            if(mGuildDungeonBossDic.Count == 0)
+            {
+                LoadGuildDungeonBoss();
+                yield return null;
+            }
+            if(mGuildDungeonSpotDic.Count == 0)
+            {
+                LoadGuildDungeonSpot();
+                yield return null;
+            }
+        }
+        /// <summary>
         /// GuildFlag and GuildFlagLv are keyed and loaded apart. The same number passed to each can
         /// return two rows that nothing in this code ties together.
         /// </summary>
@@ -826,8 +939,50 @@
             return p;
         }
         /// <summary>
+        /// Fills the general guild tables ahead of use, one table per step, in the same way as
+        /// PreloadEquipTables. The battle, chapter and dungeon tables have preloads of their own.
+        /// </summary>
+        public IEnumerator PreloadGuildTables()
+        {
+            if(mGuildBaseDic.Count == 0)
+            {
+                LoadGuildBase();
+                yield return null;
+            }
+            if(mGuildFlagDic.Count == 0)
+            {
+                LoadGuildFlag();
+                yield return null;
+            }
+            if(mGuildFlagLvDic.Count == 0)
+            {
+                LoadGuildFlagLv();
+                yield return null;
+            }
+            if(mGuildLogDic.Count == 0)
+            {
+                LoadGuildLog();
+                yield return null;
+            }
+            if(mGuildLvDic.Count == 0)
+            {
+                LoadGuildLv();
+                yield return null;
+            }
+            if(mGuildMemberDic.Count == 0)
+            {
+                LoadGuildMember();
+                yield return null;
+            }
+            if(mGuildQualifictionDic.Count == 0)
+            {
+                LoadGuildQualifiction();
+                yield return null;
+            }
+        }
+        /// <summary>
         /// Hero rows come only from mHeroDic. HeroBase, HeroExp and the other hero tables below are
-        /// each loaded by their own first call.
+        /// each loaded by their own first call, unless PreloadHeroTables has filled them before.
         /// </summary>
         public Hero getHero(int id)
         {
@@ -1005,6 +1160,68 @@
             return p;
         }
         /// <summary>
+        /// Fills the hero tables ahead of use, one table per step, in the same way as
+        /// PreloadEquipTables.
+        /// </summary>
+        public IEnumerator PreloadHeroTables()
+        {
+            if(mHeroDic.Count == 0)
+            {
+                LoadHero();
+                yield return null;
+            }
+            if(mHeroBaseDic.Count == 0)
+            {
+                LoadHeroBase();
+                yield return null;
+            }
+            if(mHeroExpDic.Count == 0)
+            {
+                LoadHeroExp();
+                yield return null;
+            }
+            if(mHeroGiftDic.Count == 0)
+            {
+                LoadHeroGift();
+                yield return null;
+            }
+            if(mHeroGiftPropDic.Count == 0)
+            {
+                LoadHeroGiftProp();
+                yield return null;
+            }
+            if(mHeroLabelDic.Count == 0)
+            {
+                LoadHeroLabel();
+                yield return null;
+            }
+            if(mHeroRecycleDic.Count == 0)
+            {
+                LoadHeroRecycle();
+                yield return null;
+            }
+            if(mHeroSkinDic.Count == 0)
+            {
+                LoadHeroSkin();
+                yield return null;
+            }
+            if(mHeroSoulDic.Count == 0)
+            {
+                LoadHeroSoul();
+                yield return null;
+            }
+            if(mHeroStarDic.Count == 0)
+            {
+                LoadHeroStar();
+                yield return null;
+            }
+            if(mHeroStarRecycleDic.Count == 0)
+            {
+                LoadHeroStarRecycle();
+                yield return null;
+            }
+        }
+        /// <summary>
         /// The load runs inline on the calling thread, so the first getIntroduce call does not
         /// return until LoadIntroduce has finished.
         /// </summary>
